TaskbarAppIdPolicy has four generic list membership helpers, ListContainsItem, ListHasItem, ListIncludesItem and ListHasValue, and each carries its own full copy of the same equality scan. Any correction to how items are matched has to be made four times, and a missed copy would make window checks disagree without any warning. The scan is also harder to read than it should be, because it copies the searched item out and back on every round. Please have the matching rule stated once and plainly. All four helpers must stay callable as they are today and give the same answers.

The four helpers ListContainsItem, ListHasItem, ListIncludesItem and ListHasValue have the same signature apart from the name, and their bodies match statement for statement. Each walks an FSharpList until it reaches the node whose TailOrNull is null, compares the searched item with each head through GenericEqualityIntrinsic, and returns true at the first match or false at the end. The comments on three of them already say they do the same scan as ListContainsItem, so the sameness is intended. What is missing is anything in the code that enforces it.

That matters because the equality call is the one real decision in these methods. If someone changes it in one helper, for example to use a supplied comparer, the other three keep the old rule and still compile. The comments would go on claiming they are the same. Nothing is wrong with the answers today; the weakness is that agreement between the four depends on someone remembering all of them.

The loop is also more roundabout than its job needs. Each round copies xs1 into fSharpList, reads the tail and the head into two more locals, and after a miss copies e into val, advances xs1, and copies val back into e. That last shuffle has no effect, since e never changes, and the comment in ListContainsItem has to explain as much. When a comment exists to say that an assignment does nothing, I would rather drop the assignment and the remark together.

I keep ListContainsItem as the one place that holds the loop, because the other comments already point to it by name. Its body shrinks to a guard on TailOrNull, one equality test against xs1.HeadOrDefault, and one step to xs1.TailOrNull. The other three each return ListContainsItem(e, xs1). Their comments stay as they stand, because they remain true and now describe what the code literally does.

The more drastic option is to keep a single helper and delete the other three. I decide against it because all four are internal, so code elsewhere in the assembly probably calls them by these names, and removing any would spread a small cleanup across other files. A fifth, neutrally named helper behind all four would add one more name without making anything clearer. I also pass over the contains function in the F# list module: it would probably behave the same, but I would have to check that its equality matches GenericEqualityIntrinsic for every T used here, and the loop is short enough that swapping the rule is not worth the question.

Take e as 3 and a list holding 1 then 3. Under the present lines the first round reads head 1, finds it unequal, saves 3 in val, moves xs1 to the tail and writes 3 back into e. The second round reads head 3 and returns true. Under the new lines the first round compares 3 with 1, moves xs1 on, and the second round returns true. The comparisons happen in the same order and number, and the result is the same whichever of the four names is called.

For an empty list, TailOrNull is null at once, so the loop never runs and the answer is false, both now and afterwards. With e as 5 and the same two-item list, both heads fail, xs1 ends on the empty node, and the result is false either way. The guard still comes before any read of HeadOrDefault, so the default value held by the empty node is never compared. That matters for a list of numbers searched for 0, where a careless loop could report a false match.

A null list fails today when the guard reads xs1.TailOrNull, and it still fails on that same read, only one call deeper when it arrives through a forwarding helper. Reassigning xs1 remains harmless to the caller, because the parameter is passed by value and the list cells themselves are only read. Reading TailOrNull once in the guard and again in the step gives the same node, since nothing in the loop alters the list.

Type inference needs no help. Each forwarding method passes a T and an FSharpList<T>, so the compiler settles on the same T, and GenericEqualityIntrinsic is still called with the type the caller chose. The cost is one extra static call per lookup, which is small next to a generic equality test for every item. The names, type parameters, parameter order and return types all stay, so nothing outside these methods has to change.

A test should run the same small table through all four names: an empty list, a match at the head, a match at the end, and no match. It should include a search for 0 in an empty list of integers, to pin the guard, and a reference type with structural equality, such as two separate Some values holding the same text, to pin that matching goes by value and not by reference. Checking that all four agree on every row protects the property this work is about.

@@ -374,20 +374,15 @@
         internal static bool ListContainsItem<T>(T e, FSharpList<T> xs1)
         {
             // Linear scan using F# generic equality. The node whose tail is null is the empty
-            // list, so an empty list gives false. Only xs1 advances each round; e is reassigned to
-            // itself.
+            // list, so an empty list gives false. The other list membership helpers in this class
+            // forward here, so the matching rule is stated once.
             while (xs1.TailOrNull != null)
             {
-                FSharpList<T> fSharpList = xs1;
-                FSharpList<T> tailOrNull = fSharpList.TailOrNull;
-                T headOrDefault = fSharpList.HeadOrDefault;
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(e, headOrDefault))
+                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(e, xs1.HeadOrDefault))
                 {
                     return true;
                 }
-                T val = e;
-                xs1 = tailOrNull;
-                e = val;
+                xs1 = xs1.TailOrNull;
             }
             return false;
         }
@@ -402,39 +397,13 @@
         internal static bool ListHasItem<T>(T e, FSharpList<T> xs1)
         {
             // Same linear equality scan as ListContainsItem; an empty list gives false.
-            while (xs1.TailOrNull != null)
-            {
-                FSharpList<T> fSharpList = xs1;
-                FSharpList<T> tailOrNull = fSharpList.TailOrNull;
-                T headOrDefault = fSharpList.HeadOrDefault;
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(e, headOrDefault))
-                {
-                    return true;
-                }
-                T val = e;
-                xs1 = tailOrNull;
-                e = val;
-            }
-            return false;
+            return ListContainsItem(e, xs1);
         }
 
         internal static bool ListIncludesItem<T>(T e, FSharpList<T> xs1)
         {
             // Same linear equality scan as ListContainsItem; an empty list gives false.
-            while (xs1.TailOrNull != null)
-            {
-                FSharpList<T> fSharpList = xs1;
-                FSharpList<T> tailOrNull = fSharpList.TailOrNull;
-                T headOrDefault = fSharpList.HeadOrDefault;
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(e, headOrDefault))
-                {
-                    return true;
-                }
-                T val = e;
-                xs1 = tailOrNull;
-                e = val;
-            }
-            return false;
+            return ListContainsItem(e, xs1);
         }
 
         internal static int CompareWritten(Written @this, Written obj, Unit unitVar)
@@ -625,20 +594,7 @@
         internal static bool ListHasValue<T>(T e, FSharpList<T> xs1)
         {
             // Same linear equality scan as ListContainsItem; an empty list gives false.
-            while (xs1.TailOrNull != null)
-            {
-                FSharpList<T> fSharpList = xs1;
-                FSharpList<T> tailOrNull = fSharpList.TailOrNull;
-                T headOrDefault = fSharpList.HeadOrDefault;
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(e, headOrDefault))
-                {
-                    return true;
-                }
-                T val = e;
-                xs1 = tailOrNull;
-                e = val;
-            }
-            return false;
+            return ListContainsItem(e, xs1);
         }
     }
 }
